When a conversation with the NRF bootloader goes wrong, the caller gets only null or false. Nothing records whether the reply never came, stopped partway, was too short, carried a non-zero status, or was never requested because the flash address was misaligned. A flash chunk that arrives shorter than requested is even accepted silently, so the returned data is short with no sign of it. Please have each of these cases leave a warning in the log with enough detail to tell them apart and locate the failure. Return values and the bytes sent to the device must stay as they are.

The public operations here collapse quite different failures into one value. QueryDevice returns null both when there is no reply and when the payload is under 10 bytes. ExitBootloaderMode returns false for a missing reply, for a payload under 7 bytes, and for a complete payload whose byte 6 is not zero. Those point at different faults: a link problem, a framing problem, and a device that answered with a non-zero status. Someone holding only a false cannot choose between them.

ReadNrfResponse has the same trouble one level down. It returns null when the first buffer has fewer than 3 bytes, and again when a follow-up read comes back empty while expectedBytes is still positive. The facts that separate the two, such as the buffer length and the number of outstanding bytes, are in local variables at that point and are lost on return. That is the right place to record why a reply is unusable, because no caller can reconstruct it.

ReadNrfResponse does not know which command it is serving, though. I could pass the opcode into it, but that changes every call only to feed a message, and it still could not tell how many payload bytes each command needs. I prefer two warnings for a broken reply: the reader states the cause, and the operation states which command failed. For QueryDevice and ExitBootloaderMode a small shared helper, LogUnusableReply, writes the second one. It distinguishes null from a payload that is too short, and in the latter case includes the bytes in hex.

Throwing exceptions with descriptive messages would also expose the causes, but callers probably depend on null and false, and the need is for diagnosis, not a new contract. So every condition keeps its present bound and every return keeps its value. I use NLog through a static per-class logger, and Warn throughout, since each case means an operation did not produce what was asked of it.

ReadFlash hides something subtler. A null chunk ends the read, but a chunk that is merely short does not. Its bytes are appended, and remainingLength still drops by the full actualReadLength, so the loop treats the gap as filled. The final array is then too short, and in a read of several chunks the later data sits earlier than it should. Turning that into a failure might be sensible, but it would change what callers receive, so here I only make it visible with the offset, the size received and the size needed.

Take ReadFlash at address 0x0100 with length 100, where the reply holds only 32 payload bytes. Today the caller gets a 32-byte array and no hint that 68 bytes are missing. With the warning in place the caller gets the same 32 bytes, and the log says "NRF flash read at 0x0100 returned 32 bytes, 100 needed". If the chunk is null instead, the result is still null, and the log reports a failure at 0x0100 with 0 of 100 bytes read.

For the reader, consider a first buffer of 64 bytes that declares a length of 100. expectedBytes becomes 100 minus 57, which is 43. If the next read is empty, null comes back today without explanation; now the warning says 57 bytes were received and 43 are still expected. Likewise, a reset reply whose byte 6 is 0x05 still gives false, but the log carries the status 0x05, so it no longer looks like silence on the link.

A few edges affect the wording. A first buffer of 3 to 6 bytes passes the length check, and the subtraction then makes expectedBytes larger than the declared length: 5 bytes declaring 10 gives 12. I therefore log the bytes still expected and do not call that figure the declared payload length. An empty first buffer is also safe to report, since BitConverter.ToString gives an empty string for an empty array. In ReadFlash, offset is an int that is cast to UInt16 for the request, so logging the int shows a read that runs past 0xFFFF for what it is.

The misaligned address deserves its own message because that null comes back before any request is made. Without it, a caller's mistake looks the same as a dead link. Volume is not a worry in normal use, as nothing is logged on success; a device that shortens every chunk produces one warning per chunk, which is acceptable because each offset is useful. I keep flash contents out of the messages, where sizes and addresses are enough.

Tests should drive the class with a fake IAirLink and an in-memory NLog target. They should pin that each failure yields its present return value plus a distinguishing warning, that a non-zero status is reported differently from a short payload, and that a short flash chunk still returns the same bytes while leaving a warning. A clean query, reset and flash read should log nothing, so that a warning keeps its meaning.

@@ -23,6 +23,8 @@
             Reset = 0x08
         }
 
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
         private readonly IAirLink _airLink;
 
         /// <summary>
@@ -47,7 +49,10 @@
             SendNrfCommand(OpCode.QueryDevice);
             var readBuffer = ReadNrfResponse();
             if (readBuffer == null || readBuffer.Length < 10)
-                return null;
+            {
+                LogUnusableReply(OpCode.QueryDevice, readBuffer, 10);
+                return null;
+            }
             return NrfQueryResponse.Parse(readBuffer.Take(10).ToArray());
         }
 
@@ -60,8 +65,32 @@
             SendNrfCommand(OpCode.Reset);
             var readBuffer = ReadNrfResponse();
             if (readBuffer == null || readBuffer.Length < 7)
+            {
+                LogUnusableReply(OpCode.Reset, readBuffer, 7);
                 return false;
-            return readBuffer[6] == 0;
+            }
+            if (readBuffer[6] != 0)
+            {
+                Log.Warn("NRF {0} command answered with status 0x{1:X2}, expected 0x00", OpCode.Reset, readBuffer[6]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the command whose reply could not be used. For a null reply the cause has already
+        /// been logged by ReadNrfResponse.
+        /// </summary>
+        private static void LogUnusableReply(OpCode opcode, byte[] reply, int requiredLength)
+        {
+            if (reply == null)
+            {
+                Log.Warn("NRF {0} command got no usable reply", opcode);
+                return;
+            }
+
+            Log.Warn("NRF {0} command got {1} payload bytes, at least {2} needed: [{3}]",
+                opcode, reply.Length, requiredLength, BitConverter.ToString(reply));
         }
 
         /// <summary>
@@ -74,7 +103,10 @@
         {
             if (length > 65536) throw new ArgumentOutOfRangeException(nameof(length));
             if (address % 32 != 0)
-                return null;
+            {
+                Log.Warn("NRF flash read not sent: address 0x{0:X4} is not a multiple of 32", address);
+                return null;
+            }
             var remainingLength = length;
             int offset = address;
             using (var memoryStream = new MemoryStream())
@@ -85,7 +117,19 @@
                     var paddingBytes = actualReadLength % PageSize == 0 ? 0 : PageSize - (actualReadLength % PageSize);
                     var readBuffer = ReadFlashPage((UInt16)offset, (byte)(actualReadLength + paddingBytes));
                     if (readBuffer == null)
+                    {
+                        Log.Warn("NRF flash read failed at 0x{0:X4}: {1} of {2} bytes read from 0x{3:X4}",
+                            offset, memoryStream.Length, length, address);
                         return null;
+                    }
+
+                    // A short chunk is still appended, so the result ends up shorter than requested
+                    // and any later chunks sit too early in it.
+                    if (readBuffer.Length < actualReadLength)
+                    {
+                        Log.Warn("NRF flash read at 0x{0:X4} returned {1} bytes, {2} needed",
+                            offset, readBuffer.Length, actualReadLength);
+                    }
 
                     memoryStream.Append(readBuffer.Take(actualReadLength).ToArray());
                     remainingLength -= actualReadLength;
@@ -123,7 +167,11 @@
         {
             var totalReadBuffer = _airLink.AirLinkReadBuffer();
             if (totalReadBuffer.Length < 3)
-                return null;
+            {
+                Log.Warn("NRF reply too short to hold a length: {0} bytes received [{1}]",
+                    totalReadBuffer.Length, BitConverter.ToString(totalReadBuffer));
+                return null;
+            }
             var expectedBytes = totalReadBuffer[2] - (totalReadBuffer.Length - 7);
             using (var totalReadStream = new MemoryStream())
             {
@@ -133,7 +181,11 @@
                 {
                     totalReadBuffer = _airLink.AirLinkReadBuffer();
                     if (totalReadBuffer.Length == 0)
+                    {
+                        Log.Warn("NRF reply incomplete: {0} payload bytes received, {1} bytes still expected",
+                            totalReadStream.Length, expectedBytes);
                         return null;
+                    }
                     totalReadStream.Append(totalReadBuffer.Take(expectedBytes).ToArray());
                     expectedBytes -= totalReadBuffer.Length;
                 }
